Adding a server that is already in the servers list is handled poorly. The check only catches a URL typed exactly as before, so a different letter case in the host, a trailing slash, a spelled-out default port or a stray space gives a second entry for the same server. When the check does match, nothing is added and the user gets no explanation. Such spellings of an http or https URL should count as the same server. Whenever an add is turned down, the user should be told which existing entry has that URL. Entries must keep their URLs as typed.

The handler for the returned value decides whether a server is new by counting the entries whose Url equals the new entry's Url with a plain `==`. If the count is above zero it returns, and its own comment says this happens before anything is inserted, saved or sent. So the check has two outcomes, and both have a weakness: it misses servers that are really the same, and when it does catch one it ends without a word.

The first weakness comes from treating a URL as plain text. The Url is probably a string typed on the ServerInstancePage, and people write the same address in several ways. The scheme and host of a URL do not depend on letter case, a default port may be written or left out, and a trailing slash is easily added when an address is copied from a browser. None of these differences survives `==`, so each spelling passes as a new server.

Take a list that holds `http://localhost:8060`, and a user who enters `HTTP://LocalHost:8060/`. Under the present lines the two texts differ, the count is zero, the handler carries on and the list ends up with two entries for one server. Under the new lines both URLs reduce to the key `http://localhost:8060`, the existing entry is found, and the user sees a message with its name and URL. In the same way `http://localhost:80/` and `http://localhost` now meet at `http://localhost`.

The second weakness shows with an exact repeat. Entering `http://localhost:8060` again gives a count of one today and the handler returns. From the user's side the page accepted the input and the list looks as it did before, which is hard to tell apart from a failure. Recognising more spellings without fixing this would make it worse, because the silent return would be reached more often, and by people whose text differs from what the list shows. That is why I treat the two as one piece of work.

For the comparison I let `Uri` do the parsing instead of chaining string replacements. `AbsoluteUri` already gives the scheme and host in lower case, leaves out a default port and puts a slash after a bare host, so only surrounding spaces and trailing slashes remain for `GetUrlKey` to handle. Simply switching to a case-insensitive string comparison would be shorter, but it would miss the port and the slash, and it would also merge paths that differ only in case, which a server may well treat as different. With `AbsoluteUri` the path keeps its case, and http and https stay distinct.

Not every text a user enters is an http URL. A bare host name does not parse as an absolute URI, and something like `localhost:8060` is parsed with `localhost` as its scheme, which is misleading. So the parsed form is used only when the scheme is http or https, and everything else is compared as trimmed text without trailing slashes. That is deliberately cautious: two bare host names in different case still count as different, as they do now. Any two URLs that are equal today also get equal keys, so nothing the present check catches slips through. A missing Url becomes an empty key, so it now matches an empty or blank one too.

The key exists only for comparing. I considered storing the cleaned-up URL in the new entry, which would make later comparisons trivial, but it would change what the user typed and what gets saved, and it would do nothing for entries already in the list. Computing the key for both sides on each add covers old entries as well, and the cost is negligible for a list that is maintained by hand.

To name the existing entry I need the entry itself and not a count, so `FindSameServer` returns the first match from the top of the list. A list that already contains duplicates is left alone, and the message simply points at the uppermost one. The message uses `MessageBox` from `System.Windows`, which the project has at hand because this is a WPF page. The alternative of showing the text on the page would need a property and markup elsewhere, which is too much for a short notice. If the wizard keeps its user texts in resources, the caption and sentence probably belong there, and that still has to be checked.

The box is modal, so the event handler does not return until the user closes it. If the ServerInstancePage navigates back only after raising MyReturnValue, which is probably so, the box appears while that page is still on screen. I find that acceptable, since the URL in question is then still in view. ServersPage constructs the command with itself and the servers cache and exposes it as an `ICommand`, and neither the constructor nor that interface changes. The comment at the top of the file does need to change, because it says that every returned URL becomes a new entry.

A test should pin down the comparison first: host case, trailing slash, default port and surrounding spaces match, while another port, another scheme and another path case do not. It should also check that a match leaves the list at its old length, and that an added entry keeps its URL exactly as entered. The message box makes the matching path awkward to run unattended, so that part is probably best checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Adds a server to the servers list by way of a separate page. Executing the command always
  * creates an empty ServerInstanceModel and navigates from the servers page to a ServerInstancePage
- * for it. The command then waits for that page's MyReturnValue event. When the event fires, the
- * returned URL becomes a new entry at the top of the list, the whole list is saved through the
- * servers page, and RestClientService is told about the new entry's Guid.
+ * for it. The command then waits for that page's MyReturnValue event. When the event fires with a
+ * URL that is not in the list yet, that URL becomes a new entry at the top of the list, the whole
+ * list is saved through the servers page, and RestClientService is told about the new entry's Guid.
+ *
+ * A URL that already belongs to an entry, even if it is spelled a little differently, adds
+ * nothing. The user is told which entry has it.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,8 @@
 {
     public class AddServerCommand : ICommand
     {
+        private const string AlreadyListedCaption = "Server already in the list";
+
         private readonly ServersPage _serversPage;
         private readonly ServersCache _serversCache;
 
@@ -52,6 +57,31 @@
             navService.Navigate(serverInstancePage);
         }
 
+        private static ServerInstance FindSameServer(ServersViewModel serversViewModel, ServerInstance candidate)
+        {
+            var candidateKey = GetUrlKey(candidate);
+            return serversViewModel.Servers
+                .Select(s => s.ServerInstance)
+                .FirstOrDefault(si => GetUrlKey(si) == candidateKey);
+        }
+
+        // Two entries are the same server when their keys are equal. The key is for comparing only;
+        // an entry keeps its URL as it was typed.
+        private static string GetUrlKey(ServerInstance serverInstance)
+        {
+            var url = (serverInstance.Url?.ToString() ?? string.Empty).Trim();
+
+            // AbsoluteUri has the scheme and host in lower case and leaves out a default port.
+            // Anything other than an http or https URL, such as a bare host name, is compared as text.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                url = uri.AbsoluteUri;
+            }
+
+            return url.TrimEnd('/');
+        }
+
         private void AddInstanceOnMyReturn(object sender, ServerInstanceModel serverInstanceModel)
         {
             // Without a ServersViewModel as the page's data context, the returned value is dropped
@@ -72,10 +102,12 @@
                     IsConnected = ConnectionEnum.Connected
                 };
 
-                // A URL already in the list ends the handler here, before anything is inserted,
-                // saved or sent.
-                if (serversViewModel.Servers.Count(si => si.ServerInstance.Url == newServerInstance.ServerInstance.Url) > 0)
+                // A server already in the list ends the handler here, before anything is inserted,
+                // saved or sent. The user is told which entry it is.
+                var existingServer = FindSameServer(serversViewModel, newServerInstance.ServerInstance);
+                if (existingServer is not null)
                 {
+                    ShowAlreadyListed(existingServer);
                     return;
                 }
 
@@ -90,5 +122,14 @@
                 (vm?.MoveUpCommand as MoveUpCommand)?.OnCanExecuteChanged();
             }
         }
+
+        private static void ShowAlreadyListed(ServerInstance existingServer)
+        {
+            MessageBox.Show(
+                $"This server is already in the list as \"{existingServer.Name}\" ({existingServer.Url}).",
+                AlreadyListedCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
